Open guild screens go stale when guild data changes. A guild info reply updates the HUD only if neither the clan dialog nor the clan list is open. A new emblem never reaches the HUD. After a rename or a notice change only a message appears. A rank change involving a second member refreshes only the first member's profile.

Each of these replies should bring everything that shows the changed data up to date: HUD, open clan dialog, the local character's name tag after a rename, and both members' profiles. Messages and failure handling stay as they are.

The common thread in these handlers is that the shared guild model gets updated, and then each handler decides on its own which parts of the interface hear about it. Those decisions disagree. The rank handler refreshes the clan dialog and the HUD, the guild info handler refreshes one form out of three, the emblem handler goes on to the clan dialog only, and the rename and notice handlers go straight from the model to a system message.

The guild info handler has the clearest fault. After FinishReset it looks for the clan dialog. If that is there, it calls SetData and is done. Otherwise it looks for the clan list and calls Initialize, and only when that is missing too does it reach Main_HUD_Dlg_UGUI and UpdatePlayerData. The three forms are treated as alternatives, although the HUD can be held at the same time as either of the others.

Take a player who joins a guild from the clan list window. The info reply arrives with CLAN_DLG not held, CLAN_LIST_DLG held and MAIN_HUD_DLG held. Under the present lines the list is initialised and the HUD is skipped, so the emblem information that the comment there says the HUD displays stays as it was before joining. Under the new lines the list is initialised exactly as before, and UpdatePlayerData runs afterwards.

The clan dialog and the clan list are different: those two really do read as alternatives. The list is only reset when there is no clan dialog to redraw, and I want to keep that. So the clan dialog refresh returns a bool saying whether the form was there, and the info handler resets the list only when it gets false. The HUD call then sits outside that condition. With all three forms held, the dialog and the HUD are refreshed and the list is left alone, which matches today's treatment of the list.

The rename handler calls ChangeGuildName with the decoded name and then shows text 661. Nothing in that branch touches a form or a character. Unless ChangeGuildName does something beyond storing the name, which I would still check, a rename from "Alpha" to "Beta" leaves "Alpha" in an open clan dialog and over the local character's head while the message announces success. With the new lines the name tag, the dialog and the HUD are all redrawn before that same message appears.

For the name tag I reuse the rule the guild info handler already applies to character 1: the manager's guild name, then the guild ID as the second argument when GetSetImage is positive and 0 otherwise, then the guild ID again. That rule moves into one small method taking the character and the guild ID. I keep the guild ID as a parameter because the info handler passes the ID from its packet, and I would rather leave that value alone than assume the manager always returns the same one. The rename handler has no such value at hand, so it passes the manager's own GetGuildID.

The rename only retags the local character. Other loaded members of the guild may carry the old name as well, but this handler has just the one decoded name and the manager to work from, and walking over every loaded character would need an enumeration I don't want to introduce here. Other name packets probably bring those tags along. If the server also sends one for the local player, setting the same tag twice should do no harm.

The notice handler is the same problem in smaller form. It stores the text through ChangeGuildNotice and shows text 92, so a player reading the clan dialog is told the notice changed without the handler redrawing the dialog. A dialog refresh between those two steps is enough. I leave the HUD out here, since nothing suggests it displays the notice, and refreshing it would be noise.

The emblem handler stores the new emblem with SetEmblem once the guild ID matches, and then moves on to the clan dialog. The HUD is not told, even though the guild info handler treats it as a place where the emblem is displayed. I add the HUD refresh directly after SetEmblem, so it reads the manager once the new value is in place. It stays inside the guild ID comparison, so an emblem for some other guild still changes nothing.

The rank handler already covers the dialog and the HUD, but its profile refresh takes only i64PersonID_ChangeRank. The comment beside it speaks of both ChangeMemberRank calls, so a second member can change rank in the same reply. With i64PersonID_ChangeRank at 101 and i64PersonID_Swap at 202, the present lines call RefreshPlayerProfiles for 101 only, and 202 keeps whatever its profile displayed. The new lines call it for 101 and then for 202. With i64PersonID_Swap at 0, only 101 is refreshed, as today.

I put the second profile call behind a positive check because an ID of 0 names nobody. The first call stays unconditional, since that is how it behaves now and I have no reason to alter it. The member handlers elsewhere in this class also call RefreshPlayerProfiles with a single person ID, so calling it once per affected member follows its normal use. The order of dialog, then profiles, then HUD is kept as well.

I considered one method that refreshes everything, called from every handler. It would be shorter, but the info handler needs to know whether the clan dialog was there, the notice has no business with the HUD, and the emblem handler already has its own dialog step. Two separate refreshes, one for the clan dialog and one for the HUD, let each handler state what its data affects. Having the manager raise a change event would be tidier in the long run, but it reaches into a class I am not touching, and the info handler would then have to hold that event back until its member and applicant records are all in.

The main thing to verify is SetData with ListTab.UNSPECIFIED. It probably means "stay on the current tab", given that the rank and info handlers already use it for background refreshes. What I would check by hand is a clan dialog that is displaying another guild while a rename or notice reply comes in, because SetData may switch it back to the player's own guild. The rank handler carries that same risk today, so it is a known kind of behaviour, but two more replies can now trigger it.

Tests should pin the form combinations for the guild info reply: dialog and HUD held, list and HUD held, and HUD alone must each end in one UpdatePlayerData call, with Initialize called only in the second. A rename with result 0 should retag character 1 with the new name, passing 0 as the second argument when the image flag is not positive, while results 1 and -20 should leave the tag and forms untouched. A rank reply should refresh two profiles when the swap ID is positive and one when it is 0. An emblem for a different guild ID should not reach the HUD.

@@ -65,23 +65,19 @@
 				}
 
 				// 다이얼로그 갱신
-				ClanDlg_UGUI dlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
-				if (dlg != null)
-				{
-					// The dialogs are refreshed after both ChangeMemberRank calls, so they read
-					// the manager's already updated ranks.
-					dlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
-				}
+				// The dialogs are refreshed after both ChangeMemberRank calls, so they read the
+				// manager's already updated ranks.
+				RefreshGuildClanDlg();
 
 				// 구단원에 데이터 갱신을 해준다
 				RefreshPlayerProfiles(packet.i64PersonID_ChangeRank);
+				if (0 < packet.i64PersonID_Swap)
+				{
+					RefreshPlayerProfiles(packet.i64PersonID_Swap);
+				}
 
 				// HUD 갱신
-				Main_HUD_Dlg_UGUI dlg_hud = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
-				if (dlg_hud != null)
-				{
-					dlg_hud.UpdatePlayerData();
-				}
+				RefreshGuildHud();
 			}
 		}
 
@@ -156,18 +152,7 @@
 				NrCharUser chobj = (NrCharUser)NrTSingleton<NkCharManager>.Instance.GetChar(1);
 				if (chobj != null)
 				{
-					// When the manager's image flag is positive, the guild ID is passed as the
-					// second argument. Otherwise 0 is passed there. The third argument is always
-					// the packet's guild ID, a pattern repeated in GS_NEWGUILD_NAME_ACK and
-					// GS_NEWGUILD_NAME_NFY.
-					if (0 < NrTSingleton<NewGuildManager>.Instance.GetSetImage())
-					{
-						chobj.SetUserGuildName(NrTSingleton<NewGuildManager>.Instance.GetGuildName(), NrTSingleton<NewGuildManager>.Instance.GetGuildID(), packet.GuildInfo.i64GuildID);
-					}
-					else
-					{
-						chobj.SetUserGuildName(NrTSingleton<NewGuildManager>.Instance.GetGuildName(), 0, packet.GuildInfo.i64GuildID);
-					}
+					SetMyGuildNameTag(chobj, packet.GuildInfo.i64GuildID);
 					
 				}
 			}
@@ -186,12 +171,7 @@
 
 			NrTSingleton<NewGuildManager>.Instance.FinishReset();
 			// 길드 다이얼로그 정보 갱신
-			ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
-			if (clanDlg != null)
-			{
-				clanDlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
-			}
-			else
+			if (!RefreshGuildClanDlg())
 			{
 				//길드 가입했을때 보유하면 리스트창 데이터 초기화.
 				ClanListDlg_UGUI clanListDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_LIST_DLG) as ClanListDlg_UGUI;
@@ -199,15 +179,55 @@
 				{
 					clanListDlg.Initialize();
 				}
-				else
-				{
-					// Hud에 길드 엠블렘정보 갱신
-					Main_HUD_Dlg_UGUI mainDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
-					if (mainDlg != null)
-					{
-						mainDlg.UpdatePlayerData();
-					}
-				}
+			}
+
+			// Hud에 길드 엠블렘정보 갱신
+			// The HUD can be held together with either clan window, so it is always refreshed.
+			RefreshGuildHud();
+		}
+
+		/// <summary>
+		/// Redraws the clan dialog from NewGuildManager. Returns false when the dialog is not
+		/// currently held, so that a caller can refresh another form instead.
+		/// </summary>
+		private static bool RefreshGuildClanDlg()
+		{
+			ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
+			if (clanDlg == null)
+			{
+				return false;
+			}
+
+			clanDlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the player data on the main HUD, if the HUD is currently held.
+		/// </summary>
+		private static void RefreshGuildHud()
+		{
+			Main_HUD_Dlg_UGUI mainDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
+			if (mainDlg != null)
+			{
+				mainDlg.UpdatePlayerData();
+			}
+		}
+
+		/// <summary>
+		/// Puts the manager's guild name on the local character's name tag. When the manager's
+		/// image flag is positive, its guild ID is passed as the second argument, otherwise 0. The
+		/// same pattern is used in GS_NEWGUILD_NAME_ACK and GS_NEWGUILD_NAME_NFY.
+		/// </summary>
+		private static void SetMyGuildNameTag(NrCharUser chobj, long i64GuildID)
+		{
+			if (0 < NrTSingleton<NewGuildManager>.Instance.GetSetImage())
+			{
+				chobj.SetUserGuildName(NrTSingleton<NewGuildManager>.Instance.GetGuildName(), NrTSingleton<NewGuildManager>.Instance.GetGuildID(), i64GuildID);
+			}
+			else
+			{
+				chobj.SetUserGuildName(NrTSingleton<NewGuildManager>.Instance.GetGuildName(), 0, i64GuildID);
 			}
 		}
 
@@ -706,6 +726,17 @@
 				case 0:
 					{
 						NrTSingleton<NewGuildManager>.Instance.ChangeGuildName(TKString.NEWString(packet.strGuildName));
+
+						// The name tag and the forms read the name back from the manager, so they
+						// are refreshed only after it holds the new one.
+						NrCharUser chobj = (NrCharUser)NrTSingleton<NkCharManager>.Instance.GetChar(1);
+						if (chobj != null)
+						{
+							SetMyGuildNameTag(chobj, NrTSingleton<NewGuildManager>.Instance.GetGuildID());
+						}
+						RefreshGuildClanDlg();
+						RefreshGuildHud();
+
 						Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("661"), SYSTEM_MESSAGE_TYPE.CENTER_SHORT_SYSTEM_MSG);
 					}
 					break;
@@ -726,6 +757,7 @@
 			{
 				string temp = TKString.NEWString(packet.strGuildNotice);
 				NrTSingleton<NewGuildManager>.Instance.ChangeGuildNotice(temp);
+				RefreshGuildClanDlg();
 				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("92")); //p_92: 공지사항 내용이 변경되었습니다.
 			}
 		}
@@ -770,6 +802,9 @@
 			{
 				NrTSingleton<NewGuildManager>.Instance.SetEmblem( packet );
 
+				// Hud에 길드 엠블렘정보 갱신
+				RefreshGuildHud();
+
 				// 길드 다이얼로그 정보 갱신
 				ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
 				if (clanDlg != null)
